Whenever the bridge throws while running a QB command, the proxy always pops up a modal "Failed to get QuickBooks Data" message box. That is fine for a button the user just clicked. It is wrong for code that runs commands in the background or handles failures itself, because the user then gets an unexpected dialog. Callers need a way to have such failures only logged and reported through the false result. Existing code that creates the proxy the usual way must keep showing the message box exactly as it does today.

Today ExecQBCommand hands the command to FEATURESBRIDGE.StartWorksExecuteQBCommand and returns true only when the bridge returns zero. A non-zero code simply leaves the result false. An exception is treated differently: the catch block writes the error through TraceMessage.Error and then calls System.Windows.MessageBox.Show with a fixed text before returning false. The comment in that block says so directly: the method logs, shows a message box and still returns false.

That coupling is the awkward part. A proxy class that talks to the integration layer decides on its own to put up a modal UI element. The caller has no say in it. A caller that runs a command where a dialog would be out of place cannot stop it, even if it already checks the return value and has its own fallback. Two other members of the class already handle errors quietly. FormatSSNorEIN and TrackQBHomeBaseEvents only log. ExecQBCommand is the only method that forces a dialog.

I want the dialog to be a choice made when the proxy is created, with today's behaviour as the default. The parameterless constructor stays and chains to a new constructor taking a bool showErrorMessage, passing true. The view code creates the proxy with new ProxyToQB() and then runs commands such as "qbw:company_info" and the HAP help link. It keeps getting the message box with no change on its side. Code that wants silence writes new ProxyToQB(false).

The code itself suggests a few other places to put the switch. One is an extra parameter on ExecQBCommand. An optional parameter would keep the source compatible, but every call site that wants quiet behaviour would have to repeat the flag. The setting is really a property of how a given consumer uses the proxy, not of a single command. The view model already keeps its proxy in a readonly field, which fits a per-instance setting. Another option is a settable property. That would let one part of a view change the behaviour of a proxy instance that other code also uses, so I store the flag in a readonly field, m_bShowErrorMessage. I expose it only through a get-only ShowErrorMessage property, so callers and tests can tell how an instance was built.

The catch block keeps its order: log first, then show the box only if m_bShowErrorMessage is true, then fall through to return bRetVal, which is still false. The message text stays character for character the same, so the dialog users already know does not change. The comment in the catch block becomes false as written, so I reword it to say the method logs and returns false, and that the box appears only when the proxy was created to show error messages. I also add a remarks element to the ExecQBCommand documentation. A reader of the method signature then learns that the dialog depends on how the proxy was constructed.

A few edge cases. A non-zero return code never showed a box, and it still does not, in either mode. The result is false in both modes, so the option only concerns the exception path. The static methods TrackQBHomeBaseEvents and GetQBHAPId have no instance and are not affected. GetQBHAPId still builds the same string. IsProductActivated, IsTrial, IsUserHasPermissionForEdit and IsSampleCoFile still call straight through to the bridge, and their behaviour, including whatever the bridge throws, stays as it is. FormatSSNorEIN keeps only logging and keeps leaving formattedValue untouched on failure.

Here are two examples with the current lines. Suppose new ProxyToQB().ExecQBCommand("qbw:company_info") runs and the bridge throws. The error is logged, the box with "Failed to get QuickBooks Data. Please view logs for more details." appears, and the call returns false. If the bridge instead returns 0, the call returns true and nothing is shown.

With the new lines, the first call behaves identically, because the parameterless constructor passes true. Now suppose new ProxyToQB(false).ExecQBCommand("qbw:company_info") runs and the bridge throws. The error is logged the same way and the call returns false, but no message box appears. If the bridge returns 0 there, the call still returns true.

Nothing else has to change in the program for this. The existing call sites compile as they are and keep their current behaviour. New quiet callers opt in through the new constructor. I put the field in its own small region at the top of the class and the property in its own region after construction. That matches the region-based layout the file already uses.

A test should pin down three things. A proxy built with the parameterless constructor reports ShowErrorMessage as true. A proxy built with false reports false. With a bridge that throws, ExecQBCommand returns false in both modes and logs in both, and only the default mode shows the box. That last part probably needs the MessageBox call behind a seam in a test harness. At minimum, the flag values and the false result on exceptions can be checked directly.

@@ -9,10 +9,42 @@
     class ProxyToQB
     {
 
+        #region Fields
+
+        /// <summary>
+        /// True if a failed QB command should be reported to the user with a message box.
+        /// </summary>
+        private readonly bool m_bShowErrorMessage;
+
+        #endregion
+
         #region Construction
 
         public ProxyToQB()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy that can run QB commands with or without user-facing error dialogs.
+        /// </summary>
+        /// <param name="showErrorMessage">True to show a message box when a QB command throws;
+        /// false to only log the failure and return false.</param>
+        public ProxyToQB(bool showErrorMessage)
+        {
+            m_bShowErrorMessage = showErrorMessage;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if ExecQBCommand shows a message box when the bridge call throws.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get { return m_bShowErrorMessage; }
         }
 
         #endregion
@@ -27,6 +59,10 @@
         /// </summary>
         /// <param name="cmd">QB Specific command that needs to be sent from web page to QB</param>
         /// <returns>True if the operation succeeds else returns false.</returns>
+        /// <remarks>
+        /// If the bridge call throws, the error is always logged. A message box is shown only
+        /// when the proxy was created to show error messages, which is the default.
+        /// </remarks>
         public bool ExecQBCommand(string cmd)
         {
             bool bRetVal = false;
@@ -46,10 +82,14 @@
             }
             catch (Exception ex)
             {
-                // On an exception the method logs, shows a message box and still returns false, so
-                // callers see the same result as a non-zero return code.
+                // On an exception the method logs and still returns false, so callers see the same
+                // result as a non-zero return code. The message box is shown only when the proxy
+                // was created to show error messages.
                 TraceMessage.Error("Error in ExecQBCommand :" + ex.ToString());
-                System.Windows.MessageBox.Show("Failed to get QuickBooks Data. " + "Please view logs for more details.");
+                if (m_bShowErrorMessage)
+                {
+                    System.Windows.MessageBox.Show("Failed to get QuickBooks Data. " + "Please view logs for more details.");
+                }
             }
             return bRetVal;
         }
